Update in the connection manager has grown into one deeply nested method. Flushing the live connection, dropping it once it closes, and pinging the server from the menu all sit in the same if/else pyramid. The "no RTT" value -1 is repeated as a bare number in three places. The two server-address environment lookups repeat the same read-or-default expression inline. The method is hard to follow, and the repeated sentinel and lookup are easy to get out of step. The goal is a flatter, easier-to-read structure with exactly the same behaviour at runtime.

Right now Update runs in this order. It returns early for a duplicate instance, clears the socket queues, and counts both timers down by Time.deltaTime. Then it branches. With a connection it either nulls a closed connection or flushes when mTimeToFlush has run out. Without one, and with a socket, it pings when mTimeToPing has run out and then polls GetPingRTT, keeping the result unless it is -1. The branches sit three or four levels deep. Every comment that explains them is nested along with them, so the shape of "connected versus menu" is hard to see at a glance.

I want Update to read as a short dispatcher, and each mode to get its own method. The connected path moves into UpdateConnection and the menu path into UpdatePing. Update keeps the instance check, the queue clearing and both timer decrements, then calls UpdateConnection when msConnection is not null, or UpdatePing when msSocket is not null. The old code's else branch only did anything when msSocket was set, so collapsing it to an else-if gives exactly the same conditions. Inside UpdateConnection, the closed case returns early instead of wrapping the flush in an else. That removes one level of nesting without changing which statement runs when.

One alternative the code itself suggests is to fold the countdown-and-reset pattern into a helper. The helper would check the timer and reset it to its interval. Both timers follow that shape: test for <= 0, do the work, then reset. I am deliberately not doing that. The order matters. Today Flush or Ping runs first, and only then is the timer reset. If either call throws, the exception leaves Update with the timer still expired, so the next frame tries again. A helper that resets before the work would change that. A helper that takes a delegate would keep the order, but it would create a delegate per frame in the ping case, because that lambda needs the instance to read mServerAddress. For two timers it is not worth either cost. The flush and ping blocks therefore stay as they are, just one level shallower.

Another option is to move the timer decrements into the two new methods, so each mode owns its timer. That would be a real behaviour change. Today mTimeToPing keeps counting down while a connection is active. When the connection closes, the first frame on the ping path usually finds the timer well below zero and pings at once. If the decrement moved into UpdatePing, the ping timer would freeze during a session and resume from where it stopped. Both decrements therefore stay in Update, before the dispatch, exactly as now. The comment that both timers start at zero stays true.

The second piece is the -1 sentinel. It appears as the initial value of mRTT, in the OnGUI check that hides the label, and in the comparison against GetPingRTT's result. The existing comment already says -1 from GetPingRTT means no reply yet. The mRTT doc comment says -1 hides the label until a first reply arrives. These are the same meaning in two roles. I'll give it one name, NO_RTT, declared next to the other static readonly values in the file's existing style. It stays -1 because that is the value GameSocket hands back. Only the name is new, and the value must not change. The mRTT summary then refers to NO_RTT rather than a bare number, so it stays accurate.

The third piece is the server endpoint. The field initializer calls System.Environment.GetEnvironmentVariable twice, each time with a ?? fallback, inside one very long line. I'll pull that into a small static ReadSetting(name, fallback) that returns the variable or the fallback. The initializer then reads PING_HOST with "127.0.0.1" and PING_PORT with "13888" through it. A static method can be called from an instance field initializer, so the field needs no other change. The variable names and defaults stay exactly as they are, because anything that launches the game with those variables depends on them.

Edge cases for ReadSetting are identical to the inline form, since it is the same expression. An unset variable gives null and takes the fallback. A variable set to an empty string is not null, so it is passed through. IPAddress.Parse or int.Parse then throws just as it does today. I am not adding any trimming or validation, because that would be a behaviour change rather than a cleanup.

Here are two frames as examples. Say msConnection is null, msSocket is set, mTimeToPing is 0.0 on the first frame, and GetPingRTT returns -1. Today Update pings, sets mTimeToPing to 2.5, polls, sees -1 and leaves mRTT at -1, so OnGUI draws nothing. Afterwards, Update dispatches to UpdatePing, which pings, sets 2.5, polls, sees NO_RTT and leaves mRTT at NO_RTT, so OnGUI still draws nothing. Now say a later frame has a live connection with mTimeToFlush at 0.04 and deltaTime 0.05. Both versions bring the timer to -0.01, call Flush(false) and set the timer back to 0.1.

Nothing outside the class should notice. The public constants BUFFER_SIZE, FLUSH_INTERVAL and PING_INTERVAL keep their names and values. The host creates the component with Make.Object, and the tests add it to a new GameObject. Both only rely on the component type and its Unity messages, and those are unchanged. The new members are private, so no caller can depend on them. The private fields mTimeToFlush, mTimeToPing and mRTT keep their names, in case a test probably inspects them.

A test should pin down the behaviour at each mode's edges. With no connection and a socket, the first Update pings once, and a second Update within 2.5 seconds does not ping again. mRTT keeps its previous value when GetPingRTT reports -1 and takes the new value otherwise. With a connection, the first Update flushes, a closed connection is dropped on the next frame, and pinging resumes on the frame after that. A separate check should confirm that the endpoint falls back to 127.0.0.1:13888 when neither variable is set.

@@ -8,6 +8,12 @@
     public static readonly int BUFFER_SIZE = 2048;
     public static readonly float FLUSH_INTERVAL = 0.1f;
     public static readonly float PING_INTERVAL = 2.5f;
+
+    /// <summary>
+    /// -1, which GameSocket.GetPingRTT reports while no reply has arrived; as the value of
+    /// mRTT it hides the RTT label.
+    /// </summary>
+    static readonly int NO_RTT = -1;
 
     void Awake()
     {
@@ -41,51 +47,55 @@
         mTimeToPing -= Time.deltaTime;
 
         if (msConnection != null)
+            UpdateConnection();
+        else if (msSocket != null)
+            UpdatePing();
+    }
+
+    /// <summary>
+    /// Flushes the active connection per the flush interval, or drops it once it is closed.
+    /// </summary>
+    void UpdateConnection()
+    {
+        if (msConnection.IsClosed)
         {
-            if (msConnection.IsClosed)
-            {
-                // Dropping a closed connection switches back to pinging on the following frames.
-                msConnection = null;
-            }
-            else
-            {
-                // Flush per the flush interval instead of per the update step
-                if (mTimeToFlush <= 0)
-                {
-                    msConnection.Flush(false);
-                    // With a 0.1 s interval there are at most about ten flushes per second,
-                    // whatever the frame rate.
-                    mTimeToFlush = FLUSH_INTERVAL;
-                }
-            }
+            // Dropping a closed connection switches back to pinging on the following frames.
+            msConnection = null;
+            return;
         }
-        else
+
+        // Flush per the flush interval instead of per the update step
+        if (mTimeToFlush <= 0)
         {
-            // No connection active, likely still in the menu part of the game
-            if (msSocket != null)
-            {
-                // Ping the server every so often
-                if (mTimeToPing <= 0)
-                {
-                    msSocket.Ping(mServerAddress);
-                    mTimeToPing = PING_INTERVAL;
-                }
+            msConnection.Flush(false);
+            // With a 0.1 s interval there are at most about ten flushes per second,
+            // whatever the frame rate.
+            mTimeToFlush = FLUSH_INTERVAL;
+        }
+    }
 
-                // Always check to see if we have a reply
-                int rtt = msSocket.GetPingRTT(mServerAddress);
-                // -1 means no reply yet; the last measured value is kept.
-                if (rtt != -1)
-                {
-                    mRTT = rtt;
-                }
-            }
+    /// <summary>
+    /// No connection active, likely still in the menu part of the game: pings the server
+    /// every so often and keeps the last measured RTT.
+    /// </summary>
+    void UpdatePing()
+    {
+        if (mTimeToPing <= 0)
+        {
+            msSocket.Ping(mServerAddress);
+            mTimeToPing = PING_INTERVAL;
         }
+
+        // Always check to see if we have a reply; without one the last measured value is kept.
+        int rtt = msSocket.GetPingRTT(mServerAddress);
+        if (rtt != NO_RTT)
+            mRTT = rtt;
     }
 
     void OnGUI()
     {
         // Show current ping/RTT
-        if (mRTT != -1)
+        if (mRTT != NO_RTT)
             GUI.Label(new Rect(Screen.width * 0.5f - 35, 0, 70, 50), "RTT: " + mRTT);
     }
 
@@ -98,9 +108,17 @@
     float mTimeToPing = 0.0f;
 
     /// <summary>
-    /// -1 hides the RTT label until a first reply arrives.
+    /// NO_RTT hides the RTT label until a first reply arrives.
     /// </summary>
-    int mRTT = -1;
+    int mRTT = NO_RTT;
 
-    IPEndPoint mServerAddress = new IPEndPoint(IPAddress.Parse(System.Environment.GetEnvironmentVariable("PING_HOST") ?? "127.0.0.1"), int.Parse(System.Environment.GetEnvironmentVariable("PING_PORT") ?? "13888"));
+    IPEndPoint mServerAddress = new IPEndPoint(IPAddress.Parse(ReadSetting("PING_HOST", "127.0.0.1")), int.Parse(ReadSetting("PING_PORT", "13888")));
+
+    /// <summary>
+    /// Reads an environment variable, falling back to the given default when it is not set.
+    /// </summary>
+    static string ReadSetting(string name, string fallback)
+    {
+        return System.Environment.GetEnvironmentVariable(name) ?? fallback;
+    }
 }
